The keys in this DAML component list are reachable only one by one, so a caller that needs "every data element type" or "every layer type" must copy the names into its own list, and that list silently drifts whenever keys are added or renamed. A naming pattern does not work either: the layer block includes StandaloneTable and StandaloneVideo, and GPNetworkDataSource sits among the DE keys. Please expose ordered, read-only collections for the data element, geoprocessing, layer type and sharing button groups, always matching the individual keys. No existing key may change.

Right now every member of this partial Component class is a static string property whose body returns a literal equal to its own name. That is all the file offers. There is nothing that groups the keys. The comments make clear that grouping is only visual: declaration order "has no effect on any value" and regions "only fold code in the editor". So a caller who wants to know whether a key is a layer type, or who wants to fill a picker with all data element types, has no source of truth. They have to write the list again themselves.

Hand-written copies are the real weakness. The values are read at run time precisely so that a change to a literal flows to callers without rebuilding them. A caller's private array of names throws that benefit away, because it freezes the membership of the group at the moment it was typed. New keys such as VoxelLayer or KnowledgeGraphLayer would never show up in it.

Pattern matching is the obvious workaround, and it gives wrong answers. Take the layer block. A suffix test for "Layer" rejects StandaloneTable and StandaloneVideo, which the file places in that block. It also accepts GPFeatureLayer and GPTinLayer, which belong to the geoprocessing group. For the DE group, a test for the "DE" prefix works on names, but a test based on position in the file wrongly counts GPNetworkDataSource, because that key is declared between DENetworkDataset and DEParcelDataset. Only the maintainer of this file knows the intended membership, so the groups belong here.

I will add four properties of type IReadOnlyList<string>: DataElementTypeKeys, GeoprocessingTypeKeys, LayerTypeKeys and SharingButtonKeys. Each one sits right after the block it collects, so anyone adding a key sees the list beside it. Each is an expression-bodied property that returns a new array built from the string properties, not from literals. That keeps the file's rule that values are read when used. If someone renames a literal, the list automatically carries the new value. A new array on every read also means a caller who casts the result back to string[] and writes to it damages only their own copy. The cost is one small allocation per read, and callers in hot paths can keep the result themselves.

I also considered static readonly fields, reflection over the properties, and sets. Fields would break the property-only style the summary describes, and a shared array would be open to mutation through a cast. Reflection cannot see regions or blocks, so it could not tell layer keys from the esri_ keys. A HashSet loses declaration order, which matters for anything shown to users. IReadOnlyList keeps order, and callers can still test membership with LINQ.

Membership rules need to be stated, because they are judgment calls. GPNetworkDataSource goes in GeoprocessingTypeKeys, not DataElementTypeKeys, to follow its prefix, as the existing comment on it stresses. LayerTypeKeys includes StandaloneTable and StandaloneVideo because the layer block contains them, and its doc comment says so plainly so that nobody takes every entry to be a layer. GeoprocessingTypeKeys likewise holds non-layer keys such as GPMap, GPLayout, GPRecordSet, GPSACellSize and GPType. I leave the esri_ keys, the _gp keys and the workflow region out. They are commands, views and containers rather than a coherent type family, and grouping them would be guesswork.

One existing comment becomes false. The summary at the top says each member is a string property whose value is its own name. The collection properties are neither. I will narrow that sentence to "each string member" and add a sentence explaining what the collection members are and that they are rebuilt from the string properties on each read. The rest of that summary, about run-time reads and not being usable where a compile-time constant is needed, stays true for the new members too. The type needs System.Collections.Generic, so I add that using at the top, between the existing ones.

Here is an example. Today, checking whether "StandaloneTable" is a layer-group key means keeping a private list, and a suffix test gives false. Afterwards LayerTypeKeys holds 44 entries, from "FeatureLayer" through "StandaloneVideo", and contains "StandaloneTable". Checking "GPNetworkDataSource" against DataElementTypeKeys gives false, since that list has 39 entries from "DEFeatureClass" to "DEWorkspace". Checking it against GeoprocessingTypeKeys, which has 30 entries starting with "GPNetworkDataSource" and ending with "GPInternetTiledLayer", gives true. SharingButtonKeys has the five esri_sharing keys in declaration order.

Nothing that exists today changes. Every string property keeps its name and literal. The new names are additions, so code such as the call that prints DAML.Tool.esri_mapping_exploreTool is untouched. A possible clash with a member of the same name in another part of this partial class probably does not exist, given the naming style of the keys, but a build will confirm it.

A test should check the counts above. It should check that every entry in every list equals the name of a string property on Component, which also guards the name-equals-value rule. It should check that no list has duplicates and that the four lists are pairwise disjoint, with GPNetworkDataSource appearing only in the geoprocessing list. It should also check that two reads of the same property return different instances with equal contents.

@@ -1,4 +1,5 @@
 using ArcGIS.Desktop.Framework.Threading.Tasks;
+using System.Collections.Generic;
 using ProGuids = ArcGIS.Desktop.Framework.DAML;
 
 namespace ArcGIS.Desktop.Framework
@@ -8,13 +9,15 @@
 		partial class Component
 		{
 			/// <summary>
-			/// Each member is a static read-only property whose value is its own name, spelled the
+			/// Each string member is a static read-only property whose value is its own name, spelled the
 			/// same way. Callers use the string as the key, so changing a literal changes the key,
 			/// and code that uses the property still compiles against the new value. These are
 			/// properties, not const fields. Callers therefore read the value at run time instead
 			/// of having it copied into their own assemblies when they are built. The trade-off is
 			/// that these members cannot appear in attribute arguments, switch case labels or any
-			/// other place that needs a compile-time constant.
+			/// other place that needs a compile-time constant. The IReadOnlyList members gather the
+			/// keys of one group in declaration order. They are built from the string properties on
+			/// every read, so they always follow the current literals.
 			/// </summary>
 			public static string DEFeatureClass => "DEFeatureClass";
 			public static string DEFeatureDataset => "DEFeatureDataset";
@@ -60,6 +63,20 @@
 			public static string DEWMSMap => "DEWMSMap";
 			public static string DEWMTS => "DEWMTS";
 			public static string DEWorkspace => "DEWorkspace";
+			/// <summary>
+			/// All DE keys above, in declaration order. GPNetworkDataSource is left out because it
+			/// carries the GP prefix; it is listed in GeoprocessingTypeKeys instead.
+			/// </summary>
+			public static IReadOnlyList<string> DataElementTypeKeys => new[]
+			{
+				DEFeatureClass, DEFeatureDataset, DEFolder, DEFile, DEGeoDataServer,
+				DEGeoDatasetType, DEGeometricNetwork, DEGlobeServer, DEGPServer, DEImageServer,
+				DELasDataset, DELayer, DELink, DEMapDocument, DEMapServer, DEMosaicDataset,
+				DENetworkDataset, DEParcelDataset, DEPrjFile, DERasterBand, DERasterCatalog,
+				DERasterDataset, DERelationshipClass, DENetworkDiagram, DEDiagramDataset,
+				DEServerConnection, DEShapeFile, DETable, DETerrain, DETextFile, DETin,
+				DEToolbox, DETool, DETopology, DEType, DEWCSCoverage, DEWMSMap, DEWMTS, DEWorkspace
+			};
 			public static string GPCadastralFabricLayer => "GPCadastralFabricLayer";
 			public static string GPFeatureLayer => "GPFeatureLayer";
 			public static string GPFeatureRecordSetLayer => "GPFeatureRecordSetLayer";
@@ -93,6 +110,19 @@
 			public static string GPTraceNetworkLayer => "GPTraceNetworkLayer";
 			public static string GPVectorLayer => "GPVectorLayer";
 			public static string GPInternetTiledLayer => "GPInternetTiledLayer";
+			/// <summary>
+			/// All GP keys, including GPNetworkDataSource, which is declared among the DE keys. Not
+			/// every entry is a layer: GPMap, GPLayout, GPRecordSet, GPSACellSize and GPType are here too.
+			/// </summary>
+			public static IReadOnlyList<string> GeoprocessingTypeKeys => new[]
+			{
+				GPNetworkDataSource, GPCadastralFabricLayer, GPFeatureLayer, GPFeatureRecordSetLayer,
+				GPAnnotationLayer, GPDimensionLayer, GPGALayer, GPLasDatasetLayer, GPLayer, GPLayout,
+				GPMap, GPMosaicLayer, GPNALayer, GPNetworkDatasetLayer, GPParcelLayer, GPRasterLayer,
+				GPRecordSet, GPSACellSize, GPSAGeoData, GPSAGeoDataWithSqlite, GPTableView,
+				GPTerrainLayer, GPTinLayer, GPTopologyLayer, GPType, GPSceneServiceLayer,
+				GPUtilityNetworkLayer, GPTraceNetworkLayer, GPVectorLayer, GPInternetTiledLayer
+			};
 			/// <summary>
 			/// The leading underscore belongs to both the member name and the string. Dropping it
 			/// from one side breaks the rule that the name equals the value.
@@ -181,6 +211,23 @@
 			public static string CatalogLayer => "CatalogLayer";
 			public static string StandaloneTable => "StandaloneTable";
 			public static string StandaloneVideo => "StandaloneVideo";
+			/// <summary>
+			/// All layer type keys above, in declaration order. StandaloneTable and StandaloneVideo
+			/// belong to the same block and are included, although they are not layers.
+			/// </summary>
+			public static IReadOnlyList<string> LayerTypeKeys => new[]
+			{
+				FeatureLayer, SubtypeGroupLayer, AnnotationLayer, AnnotationSubLayer, DimensionLayer,
+				GroupLayer, KMLLayer, GraphicsLayer, VectorTileLayer, TiledServiceLayer,
+				GlobeServiceLayer, BuildingSceneLayer, BuildingDisciplineSceneLayer, SceneServiceLayer,
+				DynamicServiceLayer, ServiceSubLayer, ServiceCompositeSubLayer, ParcelFabricLayer,
+				TopologyLayer, GeodatabaseErrorLayer, NetworkDatasetLayer, NetworkAnalystLayer,
+				MosaicLayer, FeatureMosaicSubLayer, ImageMosaicSubLayer, NitfLayer, NitfImageSubLayer,
+				NitfFeatureSubLayer, RasterLayer, ImageServiceLayer, UtilityNetworkLayer,
+				TraceNetworkLayer, DiagramLayer, WMSSubLayer, ParcelLayer, KnowledgeGraphLayer,
+				LinkChartFeatureLayer, BuildingDisciplineLayer, BuildingLayer, PointCloudLayer,
+				VoxelLayer, CatalogLayer, StandaloneTable, StandaloneVideo
+			};
 
 			public static string StyleContainer => "StyleContainer";
 			public static string esri_core_multiSelectRecognizer_styleItems => "esri_core_multiSelectRecognizer_styleItems";
@@ -211,6 +258,15 @@
 			public static string esri_sharing_PackagingLayersPaneBtn => "esri_sharing_PackagingLayersPaneBtn";
 			public static string esri_sharing_SharingAsWebMapPaneBtn => "esri_sharing_SharingAsWebMapPaneBtn";
 			public static string esri_sharing_SaveAsMapFileBtn => "esri_sharing_SaveAsMapFileBtn";
+			/// <summary>
+			/// All sharing button keys in this region, in declaration order.
+			/// </summary>
+			public static IReadOnlyList<string> SharingButtonKeys => new[]
+			{
+				esri_sharing_PackagingProjectPaneBtn, esri_sharing_PackagingMapPaneBtn,
+				esri_sharing_PackagingLayersPaneBtn, esri_sharing_SharingAsWebMapPaneBtn,
+				esri_sharing_SaveAsMapFileBtn
+			};
 			#endregion
 
 			#region Workflow ProjectItemManager
